The async delegate commands stay enabled while their own task is still running. A button bound to one can be clicked again before the first run finishes, and the delegate then runs twice at the same time. Calling Execute directly in code has the same problem. The command should count as busy from the moment a run starts until its task ends, whether it succeeds, fails or is cancelled. While busy it should report that it cannot execute, refuse to start a second run, and prompt bound controls to requery.

Both command classes keep only two delegates: the task-returning execute method and an optional predicate. CanExecute() asks the predicate, or returns true when there is none. Execute() awaits the delegate. Nothing records that a run is in flight. So while a slow delegate is awaiting I/O or a timer, CanExecute still gives the same answer it gave before the run began. The ICommand.Execute adapter is async void, so WPF fires it and moves on. A second click therefore starts a second, overlapping call of the same delegate. For the typed class, CanExecute(object) has a shortcut for a null value-type parameter that returns canExecuteMethod_ == null, and that path also ignores whether a run is in progress.

The program already expects more than this. A test builds a command whose predicate is () => !done, starts Execute(), and then asserts that CanExecute() is false while the gate task is still pending. Under the present lines done is still false at that point, so the predicate yields true and so does CanExecute. Only busy tracking makes that assertion hold.

My plan is to give each class a private bool, isExecuting_. It is set just before the delegate is awaited and cleared in a finally block. CanExecute becomes !isExecuting_ && (the old predicate test). The typed null shortcut becomes !isExecuting_ && canExecuteMethod_ == null. Execute returns at once when isExecuting_ is already set, so a direct caller that ignores CanExecute still cannot overlap runs. The check and the set happen before the first await. On the UI thread, where commands are invoked, nothing can slip in between them. I use a plain flag rather than Interlocked because the class has no other threading story, and a counter would only make sense if overlap were allowed.

Two other approaches come to mind and I reject both. One is to wrap the caller's predicate in the constructor so it also checks the flag. That puts the state inside a closure and leaves the typed null shortcut uncovered, because that path never calls the predicate. The other is to leave the commands alone and make every view model guard itself, as the done flag in that test does. That guard only flips after the awaited work finishes, so it cannot stop a second click that arrives during the run.

Controls must also learn when the state flips. I call CommandManager.InvalidateRequerySuggested() on entry and in the finally block. It lives in System.Windows.Input, which the file already imports, so no new import is needed. DelegateCommandBase probably connects CanExecuteChanged to RequerySuggested when isAutomaticRequeryDisabled_ is false. The view model helper builds its commands that way, so bound buttons grey out and come back on their own. Whether commands built with automatic requery disabled see the change still has to be checked; their owners probably raise CanExecuteChanged themselves, as they already must for predicate changes.

Some edge cases. If the delegate throws or its task is cancelled, the finally block still clears the flag, so the command does not stay stuck disabled. The exception still comes out of Execute, and the async void adapter still raises it on the caller's context as its summary says. A delegate that completes synchronously sets and clears the flag within one call, so nothing else changes for it. Calling Execute while busy returns a completed task without running the delegate. I document that in a summary on Execute. The file header and the comment on the typed null case both claim the only condition is the predicate, so I correct them.

Two examples. Take a command with no predicate whose delegate awaits an unfinished task. Today CanExecute() returns true during the run, and a second Execute() starts a second delegate call. Afterwards CanExecute() is false during the run, the second Execute() returns immediately, and the delegate has run once. Once the first task completes, CanExecute() is true again. For DelegateCommandAsync<int> with no predicate and no run in progress, ICommand.CanExecute(null) stays true. With predicate _ => true it stays false, because that shortcut still refuses to call a predicate with a null int.

Tests should pin down the gated case the program already checks. They should also show that a second Execute() during a pending run does not call the delegate again, and that CanExecute() returns to true after both a normal finish and a faulted task. For the typed class, a pending Execute(2) should make ICommand.CanExecute(null) false even when no predicate is given.

@@ -1,8 +1,10 @@
 /*
  * Asynchronous WPF commands that run a task-returning delegate, one without a parameter and one
  * typed by T. Each checks an optional predicate before running; a missing predicate leaves the
- * command always enabled. The typed CanExecute and Execute methods return or await directly. The
- * ICommand members adapt them to WPF's object-based, void-returning interface.
+ * command enabled whenever it is idle. While a run is in progress the command reports that it
+ * cannot execute and ignores further Execute calls until the delegate's task has finished. The
+ * typed CanExecute and Execute methods return or await directly. The ICommand members adapt them
+ * to WPF's object-based, void-returning interface.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,8 @@
     {
         readonly Func<Task> executeMethod_;
         readonly Func<bool> canExecuteMethod_;
+        // True while a run started by Execute has not finished.
+        bool isExecuting_;
 
         public DelegateCommandAsync(Func<Task> executeMethod, Func<bool> canExecuteMethod = null, bool isAutomaticRequeryDisabled = false)
         {
@@ -23,9 +27,25 @@
         }
 
         // Public methods.
-        public bool CanExecute() { return canExecuteMethod_ == null || canExecuteMethod_(); }
+        public bool CanExecute() { return !isExecuting_ && (canExecuteMethod_ == null || canExecuteMethod_()); }
 
-        public async Task Execute() { if(executeMethod_ != null) await executeMethod_(); }
+        /// <summary>
+        /// Runs the delegate unless a previous run is still in progress, in which case the call
+        /// returns at once. The command reports itself disabled until the delegate's task ends,
+        /// whether it completes, faults or is cancelled.
+        /// </summary>
+        public async Task Execute() {
+            if(executeMethod_ == null || isExecuting_) return;
+            isExecuting_ = true;
+            CommandManager.InvalidateRequerySuggested();
+            try {
+                await executeMethod_();
+            }
+            finally {
+                isExecuting_ = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         // ICommand members.
         bool System.Windows.Input.ICommand.CanExecute(object parameter) { return CanExecute(); }
@@ -41,6 +61,8 @@
     {
         readonly Func<T,Task> executeMethod_;
         readonly Func<T,bool> canExecuteMethod_;
+        // True while a run started by Execute has not finished.
+        bool isExecuting_;
 
         public DelegateCommandAsync(Func<T,Task> executeMethod, Func<T,bool> canExecuteMethod = null,
             bool isAutomaticRequeryDisabled = false) {
@@ -50,15 +72,32 @@
         }
 
         // Public methods.
-        public bool CanExecute(T parameter) { return canExecuteMethod_ == null || canExecuteMethod_(parameter); }
+        public bool CanExecute(T parameter) { return !isExecuting_ && (canExecuteMethod_ == null || canExecuteMethod_(parameter)); }
 
-        public async Task Execute(T parameter) { if(executeMethod_ != null) await executeMethod_(parameter); }
+        /// <summary>
+        /// Runs the delegate unless a previous run is still in progress, in which case the call
+        /// returns at once. The command reports itself disabled until the delegate's task ends,
+        /// whether it completes, faults or is cancelled.
+        /// </summary>
+        public async Task Execute(T parameter) {
+            if(executeMethod_ == null || isExecuting_) return;
+            isExecuting_ = true;
+            CommandManager.InvalidateRequerySuggested();
+            try {
+                await executeMethod_(parameter);
+            }
+            finally {
+                isExecuting_ = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         // ICommand members.
         bool ICommand.CanExecute(object parameter) {
             // A null object cannot be cast to a value-type T, so this case is settled without
-            // calling the predicate: it is enabled only when no predicate was given.
-            if(parameter == null && typeof(T).IsValueType) return (canExecuteMethod_ == null);
+            // calling the predicate: it is enabled only when no predicate was given and no run
+            // is in progress.
+            if(parameter == null && typeof(T).IsValueType) return (!isExecuting_ && canExecuteMethod_ == null);
             return CanExecute((T)parameter);
         }
 
